A threaded comment stream always puts the most recently active thread first and the newest reply first within a thread. For streams read as a running conversation this is backwards. A screen should be able to ask the view model for chronological order instead: oldest thread first by when its top comment was written, and oldest reply first. It is off unless asked for, takes effect when the tree is next built, and leaves today's order alone otherwise. When the same comments are shown again, only the comment now at the end may be marked as the last one.

Both orderings are fixed inside BuildCommentTree. Replies in a group are sorted with OrderByDescending on Id, and the groups are sorted with OrderByDescending on the second tuple item, which is the newest Created ticks found in the group. ShowTreeStructure only decides whether a tree is wanted at all, so a screen that wants threads has to accept newest first at both levels.

I want one switch, ShowChronologically, sitting beside ShowTreeStructure as a plain property that defaults to false. Two separate switches, one for threads and one for replies, would allow mixtures that nobody has a clear use for, and a reader who wants to follow a conversation from its start wants both levels reversed together. It is read while the tree is built, the same timing ShowTreeStructure already has, so it must be set before Comments is assigned. I do not make the setter rebuild by itself: HOCommentStreamViewModel calls BuildCommentTree directly, so the stored list is not certain to be the one on screen.

That direct call is also why the choice belongs in BuildCommentTree and not in the Comments setter. The method publishes the list as a side effect, so reordering its return value afterwards would come too late. Simply reversing the finished tree would not work either, because it would place replies above their top comment.

For replies, the sort direction is the only thing that changes. The line below it clears HasTrailingReply on the final entry of the ordered array, whatever that entry is, so the thread still ends in the right place. With replies 5, 9 and 7, today's order is 9, 7, 5 and reply 5 has the flag cleared. With the switch on the order is 5, 7, 9 and reply 9 has it cleared. The other replies keep the true value that was set on the whole tail just before.

For threads, flipping the existing sort to ascending would be wrong, since the key is the latest activity and an old thread with a fresh reply would sink. Chronological order has to use the Created value of the top comment, which is the first element of the group's list. Take A at 10:00 with a reply at 12:00, B at 11:00 and C at 11:30, the latter two without replies. Today the keys are 12:00, 11:00 and 11:30, giving A, C, B. With the switch on the result is A, B, C. Sorting activity upwards would have given B, C, A, which is not the order in which the threads began.

There is a knock-on effect in WrapAndPublish. It sets isLastComment on the final model but never clears it on the others. If A, B, C above are first shown in the default order, B is marked; showing the same objects chronologically then marks C as well, and two comments claim to be last. Chronological order makes this more likely in daily use, because a new top-level comment now lands at the end instead of at the start. I therefore clear the flag on every model before marking the final one. This applies in the default order too, and it is the one difference a stream without the switch can show, only when model objects are reused.

A few cases need no extra handling. A group holding just its top comment skips the reply sort entirely, and its first element exists, so the chronological key is always available. An empty list never reaches the clearing step, as it sits inside the existing check for null or empty. Both sorts are stable, so threads with equal Created values keep the order they had in the dictionary. Some comments describe the ticks as what orders the groups, and they have to say that this holds for the default.

Tests should pin the three-thread example in both modes, the 5, 9, 7 replies together with their HasTrailingReply values, and a second build of the same objects after turning the switch on, where exactly one comment has isLastComment set. A build with the switch untouched should give A, C, B, so the default cannot drift.

@@ -2,7 +2,8 @@
  * Turns a flat list of comment models into a threaded stream that a list can show, and starts
  * adding and deleting comments. Assigning Comments while ShowTreeStructure is on runs
  * BuildCommentTree. That method groups replies under their top-level comment, orders the groups by
- * latest activity and passes the result to WrapAndPublish, which wraps each comment as a list
+ * latest activity, or by age when ShowChronologically is on, and passes the result to
+ * WrapAndPublish, which wraps each comment as a list
  * item, puts an input row first and publishes everything through FlatListItems. A tap on the input
  * row, a reply button or a long press leads to BeginAddComment or BeginDeleteComment, which open a
  * view interaction or a confirmation dialog. The actual saving and deleting are left to
@@ -90,6 +91,14 @@
         /// effect.
         /// </summary>
         public bool ShowTreeStructure { get; set; }
+        /// <summary>
+        /// Orders the tree for reading from the start: threads by the Created time of their top
+        /// comment, oldest first, and replies oldest first within each thread. When off, the most
+        /// recently active thread and the newest reply come first. Read each time the tree is
+        /// built, so it must be set before Comments is assigned; it has no effect on a stream
+        /// without tree structure.
+        /// </summary>
+        public bool ShowChronologically { get; set; } = false;
 
         public bool UserLoggedIn
         {
@@ -183,7 +192,7 @@
         protected List<CommentModel> BuildCommentTree(List<CommentModel> rawList)
         {
             // Key is the top-level comment Id; the tuple holds the group's comments, top-level
-            // first, and later the newest Created ticks used to order the groups.
+            // first, and later the newest Created ticks, which order the groups by default.
             Dictionary<int, Tuple<List<CommentModel>, Int64> > dict = new Dictionary<int, Tuple<List<CommentModel>, Int64>>();
             List<CommentModel> childList = new List<CommentModel>();
 
@@ -251,10 +260,14 @@
                         y.HasTrailingReply = true;
                         y.IsReply = true;
                     });
-                    // Replies are shown newest first, by highest Id; the final entry of this
-                    // ordering is the oldest reply, whose HasTrailingReply is cleared to end the
-                    // thread. Example: replies 5, 9, 7 become 9, 7, 5, and only 5 ends with false.
-                    var orderedTail = tail.OrderByDescending(y => y.Id).ToArray();
+                    // Replies are shown newest first, by highest Id, or oldest first with
+                    // ShowChronologically on. The final entry of the chosen ordering gets its
+                    // HasTrailingReply cleared to end the thread. Example: replies 5, 9, 7 become
+                    // 9, 7, 5, and only 5 ends with false; chronologically they become 5, 7, 9,
+                    // and only 9 ends with false.
+                    var orderedTail = ShowChronologically
+                        ? tail.OrderBy(y => y.Id).ToArray()
+                        : tail.OrderByDescending(y => y.Id).ToArray();
                     orderedTail[orderedTail.Length - 1].HasTrailingReply = false;
 
                     var combined = new List<CommentModel>();
@@ -271,15 +284,20 @@
                 }
 
                 // Every group holds at least its top comment, so Max always has a value; the
-                // group's sort key becomes its newest Created time, from the top comment or any
-                // reply.
+                // group's default sort key becomes its newest Created time, from the top comment
+                // or any reply.
                 var maxTicks = dict[x].Item1.Select(y => y.Created).Max().Ticks;
                 dict[x] = new Tuple<List<CommentModel>, long>(dict[x].Item1, maxTicks);
             });
 
             // Groups are ordered newest activity first. Example: top comment A at 10:00 with a
-            // reply at 12:00 sorts before top comment B at 11:00 with no replies.
-            var ordered = dict.OrderByDescending(x => x.Value.Item2).ToDictionary(x => x.Key, x => x.Value);
+            // reply at 12:00 sorts before top comment B at 11:00 with no replies. In chronological
+            // mode only the top comment's own Created time counts, oldest first, so a new reply
+            // does not move its thread.
+            var sorted = ShowChronologically
+                ? dict.OrderBy(x => x.Value.Item1[0].Created)
+                : dict.OrderByDescending(x => x.Value.Item2);
+            var ordered = sorted.ToDictionary(x => x.Key, x => x.Value);
             List<CommentModel> tree = new List<CommentModel>();
 
             ordered.Keys.ForEach(x =>
@@ -304,6 +322,9 @@
             
             if (!models.NullOrEmpty())
             {
+                // The same models can be published again in another order, so a mark left from an
+                // earlier pass is cleared first.
+                models.ForEach(x => x.isLastComment = false);
                 models.Last().isLastComment = true;
             }
 
